The trial balance difference formula should always take the whole second balance away from the whole first balance. Today the second balance's debit-plus-credit sum follows the minus sign with no grouping, and both sums are built from one shared column list. A second balance with an amount in its credit cell can therefore give a wrong difference. Ordinary rows must keep their current values, though extra grouping in the formula text is fine.

DiffFormula builds two OperatorCompositeFormula objects with the Add operator, one per balance pair, and CreateFormula joins their texts with "{0} - {1}". That is only correct if the second text already stands as a single unit. Nothing here ensures it. If the Add formula yields plain text such as C5+D5, which I think is probable but still have to check, the minus sign binds to the debit cell alone and the credit cell is added back.

The error hides easily, because an account's balance usually sits in just one of the two cells. Take a first balance of 500 debit and 0 credit, and a second of 300 debit and 0 credit: 500+0 - 300+0 gives 200, which is right. Move the 300 to the credit cell and 500+0 - 0+300 gives 800. With the second sum grouped, 500+0 - (0+300) gives 200, and the first case still gives 200. So the edge case is a second balance with something in its credit cell.

The constructor has a related weak spot. It fills one list for the first sum, hands it over, then clears and refills the same list for the second. That is safe only if OperatorCompositeFormula copies the list or reads it at once, which also has to be checked. If it keeps the reference, both sums end up on the second pair of columns, and balances of 500 and 300 produce 300 - 300, or 0. Giving each sum its own list removes that dependency, and a small helper that builds one balance sum keeps the two calls short and alike.

I put the parentheses in CreateFormula because the subtraction is what needs them. Making the Add formula group itself would probably alter text for other users of that class, and subtracting the two cells separately would throw away the composite that already does the addition. If the composite does emit its own parentheses, a second pair is redundant but harmless in a spreadsheet. The first sum needs none, since addition before a minus evaluates correctly from left to right. I also leave the complete expression without outer parentheses, so anything embedding it in a larger formula still has to group it, and the comment should say so.

The visible effect is that the formula text now has parentheses around its second part, so any comparison against the exact string would need updating. A test should pin down that the second sum is enclosed, that the first sum refers to the first debit and credit columns and the second to the other two, and that evaluating a row with a credit amount in the second balance gives 200 for the 500 and 300 example. A row with only debit amounts is worth keeping beside it, to show that the ordinary result holds.

@@ -37,17 +37,18 @@
             public DiffFormula(FormulaCellMap cellMap, int rowIndex, int numeratorDebitColumn, int numeratorCreditColumn, int denominatorDebitColumn, int denominatorCreditColumn)
                 : base(cellMap)
             {
-                // Each side adds the debit and credit cells of one balance pair in the given row;
-                // the same list is cleared and refilled for the second pair.
+                m_numerator = CreateBalanceSum(cellMap, rowIndex, numeratorDebitColumn, numeratorCreditColumn);
+                m_denominator = CreateBalanceSum(cellMap, rowIndex, denominatorDebitColumn, denominatorCreditColumn);
+            }
+
+            private static Formula CreateBalanceSum(FormulaCellMap cellMap, int rowIndex, int debitColumn, int creditColumn)
+            {
+                // Adds the debit and credit cells of one balance pair in the given row. Each sum
+                // gets a list of its own, so neither can end up with the columns of the other.
                 List<int> range = new List<int>(2);
-                range.Add(numeratorDebitColumn);
-                range.Add(numeratorCreditColumn);
-                m_numerator = new OperatorCompositeFormula(cellMap, OperatorCompositeFormula.OperatorType.Add, rowIndex, range);
-
-                range.Clear();
-                range.Add(denominatorDebitColumn);
-                range.Add(denominatorCreditColumn);
-                m_denominator = new OperatorCompositeFormula(cellMap, OperatorCompositeFormula.OperatorType.Add, rowIndex, range);
+                range.Add(debitColumn);
+                range.Add(creditColumn);
+                return new OperatorCompositeFormula(cellMap, OperatorCompositeFormula.OperatorType.Add, rowIndex, range);
             }
 
             public override bool IsFormulaValid
@@ -58,9 +59,10 @@
 
             public override string CreateFormula()
             {
-                // Produces text of the form "<first sum> - <second sum>", with no surrounding
-                // parentheses.
-                return string.Format("{0} - {1}", m_numerator.CreateFormula(), m_denominator.CreateFormula());
+                // Produces text of the form "<first sum> - (<second sum>)". The parentheses make the
+                // minus apply to the credit cell of the second pair as well as to its debit cell.
+                // The expression as a whole has no surrounding parentheses.
+                return string.Format("{0} - ({1})", m_numerator.CreateFormula(), m_denominator.CreateFormula());
             }
 
             public override void UpdateFormulaRow(int startIndex, int rowDiff)
